A playback camera drops its oldest waiting segment at a fixed count that callers cannot change. Let callers choose, per camera, how many segments may wait for download, so sessions can trade memory against tolerance for slow clients. Cameras that set nothing must keep today's limit.

OnSegmentReady hands the segment to the base class and then compares Segments.Count with a literal 20. When that count is reached, it takes the lock and removes the entry at index 0. The number is the same for every playback camera, so a session with large segments cannot hold fewer and one with a slow client cannot hold more. The comment says the list is capped at 20, yet the test is "at least 20", so 19 segments remain after a removal. The comparison also happens before the lock is taken.

I add a settable MaxPendingSegments next to Speed, which the segmented playback source already sets on the camera, so a property fits how callers configure it. A constructor parameter would be the alternative, but the segmentation server constructs the camera from the item alone, and a property leaves that call untouched. I define the limit as the number of segments that stay, with a default of 19 and a "greater than" test, because that states today's real result without the off-by-one. The default sits in a field initializer, which C# runs before the base constructor, so it does not depend on Initialize having run.

A limit of zero would throw away the very segment that has just arrived, so the setter raises anything below 1 to 1. Since the limit can be lowered while segments are waiting, one removal per arrival is no longer enough; a loop inside the lock trims down to the limit. Lowering the value does nothing by itself until the next segment is ready.

With the default, an arrival that brings the count to 20 removes one entry and leaves 19, as at present. With a limit of 5 and 12 segments waiting, the next arrival makes 13: the fixed check would keep all 13, while the new loop drops the eight oldest and leaves 5. A test should pin both cases, plus a limit of 0 still keeping the newest segment.

@@ -56,6 +56,19 @@
         public double Speed { get; set; }
         public Guid Id { get { return CameraId; } }
 
+        private int _maxPendingSegments = 19;
+
+        /// <summary>
+        /// Number of segments that may wait for download before the oldest are dropped. Values
+        /// below 1 are treated as 1, so the newest segment is always kept. A lower limit takes
+        /// effect when the next segment is ready.
+        /// </summary>
+        public int MaxPendingSegments
+        {
+            get { return _maxPendingSegments; }
+            set { _maxPendingSegments = Math.Max(1, value); }
+        }
+
         /// <summary>
         /// Runs after the base constructor, so the segmenter and its event handlers already exist
         /// when these fields are set.
@@ -94,18 +107,17 @@
         }
 
         /// <summary>
-        /// Removes the oldest segment if the Segments list has reached capacity 
+        /// Removes the oldest segments while the Segments list holds more than MaxPendingSegments
         /// </summary>
         /// <param name="segment"></param>
         protected override void OnSegmentReady(VirtualSegment segment)
         {
             base.OnSegmentReady(segment);
 
-            // Caps the list at 20 after adding; the count check is outside the lock, so it
-            // compares against a value that may change before the removal.
-            if (Segments.Count >= 20)
-            {
-                lock (Segments)
+            // Several segments may have to go if the limit was lowered since the last one.
+            lock (Segments)
+            {
+                while (Segments.Count > MaxPendingSegments)
                 {
                     Segments.RemoveAt(0);
                 }
